The present filter only says which entries match the term and kind chosen now. A player who picks a kind with nothing in it just gets an empty list, and the filter screen has no way to tell beforehand. After each filtering we want to be able to ask, for every term and every kind, how many entries that choice would leave while the other choice stays as it is, "all" included. Ids without data pass every filter, so they count for every choice. Before the filter is first set up the numbers are zero. The filtered lists themselves must not change.

The filter's only output today is a list of positions. `Execute` empties `IdxList`, walks `idList_`, and adds the index of each entry that passes the term check and the kind check. From outside, `GetIdxList` hands that list over, or null when there is no manager yet. Nothing else about the pass survives, so a screen can learn the size of the current choice but not of any other.

The information is lost inside the loop. When `termCheckFunc` returns false the code continues straight away, so the kind of that entry is never looked at. When `kindCheckFunc` returns false the entry is dropped just as silently, although at that point we know it passes the term. Those rejected entries are exactly the ones that say what another choice would have given.

What a dialog needs is precise: the number beside a kind should be the length of the list the player gets by choosing that kind with the term left alone. So a kind count must respect the term check and ignore the kind check, and a term count must do the reverse. Counting only entries that pass both would give zero for nearly every unselected choice, which is useless.

One alternative is to call `Execute` once for every possible choice and read the lengths. That means setting the shared `Term` and `Kind` objects to each value in turn, and their `set` methods fire callbacks, so the screen could be told about choices nobody made. It also overwrites `IdxList` each time, and that is the live list `GetIdxList` gives out. Tallying in the pass that already runs avoids both problems.

I therefore keep two integer arrays in `Manager`, one slot per enum value, sized from the enums themselves so that a new member gets a slot without further care. Plain arrays also spare hashing enum keys in the loop. They are cleared next to `IdxList.Clear()`, so the counts and the list always describe the same run.

In the loop I evaluate both checks first and store the answers. If the kind check passes, the entry adds one to the `All` term slot and one to the slot of its own term. If the term check passes, it adds one to the `All` kind slot and one to its own kind. Only then does the loop continue when either answer is false, so the indices kept are the same as before, in the same order.

To pick the slot I need the kind of an entry, not a yes or no for one kind. `checkKindItem` nearly has this already: it walks card, coin, diamond, friend point and vote point in a chain of empty branches and accepts only what falls through. I turn that chain into `getKind`, where each branch names its kind and `Item` is the fallback, and `checkKindItem` becomes a comparison with `Kind.Type.Item`. An entry matching none of the five is still an item, and one matching any of them is still not, so the count and the filter cannot disagree about what an item is.

The term side is smaller. `getTerm` answers `Limit` when `checkTermLimit` accepts the entry and `Infinite` otherwise. This leans on the limited and infinite checks being exact opposites, which is how they are meant to work; if a third expiry state ever appears, this helper has to learn it too.

Ids with no entry in `dataList_` need care. They skip both checks and their index is kept whatever is chosen, so an honest count must include them under every choice. The new else branch calls `addCountEvery`, which raises every slot in both arrays. A consequence worth knowing is that the individual kinds can add up to more than the `All` number when such ids exist; the counts are list lengths, not a partition.

Take `idList_` as 10, 20 and 30, where 10 is a card with a remaining date, 20 is a free diamond without one, and 30 has no data. With `Limit` and `Card`, the present lines keep positions 0 and 2 and say nothing more. The new lines keep 0 and 2 as well, and the kind counts become 2 for `All`, 2 for `Card` and 1 for each other kind, while the term counts are 2 for `All`, 2 for `Limit` and 1 for `Infinite`. Choosing `Diamond` with `Limit` would indeed leave only position 2, which is the 1 reported.

With both filters on `All`, the same input keeps positions 0, 1 and 2 under the old and the new lines alike. The kind counts are then 3 for `All`, 2 for `Card`, 2 for `Diamond` and 1 for the rest, and the term counts are 3, 2 and 2. An empty `idList_` leaves every slot at zero.

There is one cost. Both checks now run for every entry that has data, and its kind or term is read even when both filters are on `All`. A null stored as a dictionary value would therefore fail under `All`, where the accept-everything checks probably let it through today. Any narrower choice would most likely fail on it already, so I take it that such values do not occur, but that should be checked where the dictionary is filled.

The numbers have to reach the screen, so the base class gets `GetTermCount` and `GetKindCount` beside `GetIdxList`, answering 0 while there is no manager. The code that holds the current filter types it as `PresentMainFilterBase`, so it can ask either subclass without changes there. Like the list, the counts belong to the last `Execute`: after `SetFilter` alone they stay as they were until filtering runs again. The header comment also gains a mention of them.

A test should pin the meaning rather than the tallying. For a mixed list including one id without data, and for every term and kind pair, each count should equal the length of the list obtained by actually choosing that value with the other one fixed. After any run, the count of the current term, the count of the current kind and the length of `GetIdxList` should all agree. Two runs in a row should give the same numbers, which catches a missed clear, and a fresh filter should answer 0.

@@ -1,6 +1,7 @@
 /*
  * Filters the present list by expiry term and item kind, then records the positions of the entries
- * that pass. Term and Kind each hold one current choice and call an optional callback when it is
+ * that pass and counts how many entries every other single choice would leave.
+ * Term and Kind each hold one current choice and call an optional callback when it is
  * set. Manager keeps the same Term and Kind instances and reads their current values each time it
  * runs. The base class creates all three lazily on the first SetFilter call, so SetFilter must run
  * before Change, TermName or KindName. Subclasses pick which dictionary and id list to filter and
@@ -32,6 +33,23 @@
 		/// </summary>
 		private Term m_term;
 		private Kind m_kind;
+		/// <summary>
+		/// Indexed by enum value. A slot holds how many positions the last Execute would have given
+		/// with that value chosen and the other filter left as it was.
+		/// </summary>
+		private int[] m_termCount = new int[System.Enum.GetValues(typeof(Term.Type)).Length];
+		private int[] m_kindCount = new int[System.Enum.GetValues(typeof(Kind.Type)).Length];
+		#endregion
+
+		#region
+		public int GetTermCount(Term.Type type_)
+		{
+			return m_termCount[(int)type_];
+		}
+		public int GetKindCount(Kind.Type type_)
+		{
+			return m_kindCount[(int)type_];
+		}
 		#endregion
 
 		#region
@@ -55,6 +73,8 @@
 		public List<int> Execute(Dictionary<long,PresentData.ItemData> dataList_,List<long> idList_)
 		{
 			IdxList.Clear();
+			System.Array.Clear(m_termCount,0,m_termCount.Length);
+			System.Array.Clear(m_kindCount,0,m_kindCount.Length);
 
 			// Both predicates default to accepting everything, which covers Term.Type.All and
 			// Kind.Type.All.
@@ -102,15 +122,28 @@
 				// An id with no entry in dataList_ skips both checks, and its index is kept.
 				if  (dataList_.TryGetValue(idList_[index],out data))
 				{
-					if (termCheckFunc(data) == false)
+					bool isTerm = termCheckFunc(data);
+					bool isKind = kindCheckFunc(data);
+					// Each count ignores its own filter, so it also covers the choices not made now.
+					if (isKind)
 					{
-						continue;
+						++m_termCount[(int)Term.Type.All];
+						++m_termCount[(int)getTerm(data)];
 					}
-					if (kindCheckFunc(data) == false)
+					if (isTerm)
+					{
+						++m_kindCount[(int)Kind.Type.All];
+						++m_kindCount[(int)getKind(data)];
+					}
+					if (isTerm == false || isKind == false)
 					{
 						continue;
 					}
 				}
+				else
+				{
+					addCountEvery();
+				}
 				IdxList.Add(index);
 			}
 			// Returns a copy, so the caller may change it without touching IdxList.
@@ -201,25 +234,51 @@
 		/// </summary>
 		private bool checkKindItem(PresentData.ItemData data_)
 		{
-			bool ret = false;
+			return (getKind(data_) == Kind.Type.Item);
+		}
+		/// <summary>
+		/// An id without data passes every filter, so it counts toward every choice.
+		/// </summary>
+		private void addCountEvery()
+		{
+			for (int i = 0;i < m_termCount.Length;++i)
+			{
+				++m_termCount[i];
+			}
+			for (int i = 0;i < m_kindCount.Length;++i)
+			{
+				++m_kindCount[i];
+			}
+		}
+		private Term.Type getTerm(PresentData.ItemData data_)
+		{
+			return checkTermLimit(data_) ? Term.Type.Limit : Term.Type.Infinite;
+		}
+		/// <summary>
+		/// Gives the one kind an entry belongs to, never All; Item is whatever no named kind takes.
+		/// </summary>
+		private Kind.Type getKind(PresentData.ItemData data_)
+		{
+			Kind.Type ret = Kind.Type.Item;
 			if (checkKindCard(data_))
 			{
+				ret = Kind.Type.Card;
 			}
 			else if (checkKindCoin(data_))
 			{
+				ret = Kind.Type.Coin;
 			}
 			else if (checkKindDiamond(data_))
 			{
+				ret = Kind.Type.Diamond;
 			}
 			else if (checkKindFriendPoint(data_))
 			{
+				ret = Kind.Type.FriendPoint;
 			}
 			else if (checkKindOther(data_))
 			{
-			}
-			else
-			{// ダイヤ、カード以外
-				ret = true;
+				ret = Kind.Type.Other;
 			}
 			return ret;
 		}
@@ -587,5 +646,22 @@
 	{
 		return ((m_manager != null) ? m_manager.IdxList : null);
 	}
+
+	/// <summary>
+	/// How many positions the last Execute would have given with type_ as the term and the same
+	/// kind; 0 before setUp.
+	/// </summary>
+	public int GetTermCount(Term.Type type_)
+	{
+		return ((m_manager != null) ? m_manager.GetTermCount(type_) : 0);
+	}
+
+	/// <summary>
+	/// The same for type_ as the kind, with the term left as it was.
+	/// </summary>
+	public int GetKindCount(Kind.Type type_)
+	{
+		return ((m_manager != null) ? m_manager.GetKindCount(type_) : 0);
+	}
 	#endregion
 }
